The numeric values of the IFC reference object types are stored: the foreign object import database keeps them as plain integers and casts them back to the enum. Today every value after Invalid comes only from where the member sits in the list. Adding a missing IFC type anywhere but at the very end, or reordering or removing a member, would quietly shift every later value, and existing stored rows would then read back as the wrong type. Each type's number should be fixed and visible in the declaration, and the documentation should say that these numbers must not change.

ReferenceObjectTypeIfc is a plain int-backed enum. Only its first member, Invalid, has an explicit value of 0. Every other member gets its number from its position: Product is 1, Annotation 2, and so on to ElectricalCircuit, which lands on 95. Nothing in the declaration shows those numbers. A reader has to count down the list to learn that Window is 31 or that Site is 70.

That would be harmless if the values were only used inside one process. They are not. The import database code turns a stored objectClass integer back into the enum with a direct cast and passes it to the ReferenceObjectClassIfc constructor, and ReferenceObjectClassIfc keeps it in its _referenceObjectType field. So the integer is a stored format. The stored rows are trusted to mean the same thing when they are read back, possibly by a newer build.

The type list is also a natural place to grow. The remarks already say that not every IFC type is supported. The list follows the IFC inheritance tree, with Beam under BuildingElement, the flow devices under DistributionFlowElement, and the structural kinds grouped together. Anyone who adds a type will want to put it next to its relatives. Suppose someone adds a new building element right after Beam. Today Beam stays 5, but BuildingElementComponent moves from 6 to 7, BuildingElementPart from 7 to 8, and so on down the list. A row stored earlier with objectClass 6 would then read back as the new type, and a row stored with 95 would read back as Zone instead of ElectricalCircuit. No exception would be thrown, because casting any int to an enum always succeeds. The damage would only show up as wrongly classified objects in the model.

The fix that fits the job of this file is to write each value out in the declaration, starting from the numbers the members already have. Product = 1 through ElectricalCircuit = 95 must match the implicit numbering exactly. Under that rule nothing already stored, and no already compiled caller that embeds these constants, can tell the difference. I count the positions carefully: Window is the thirty-second entry and ends up 31, DistributionElement 32, EquipmentElement 51, Site 70, StructuralActivity 72, Project 91, and ElectricalCircuit 95. Giving Invalid = 0 stays as it is.

The code itself suggests other ways out. One is a comment asking people to always append at the end. That alone depends on every future editor reading it and counting right, and it leaves the numbers hidden. Another is to store the type as text, for example the member name. That would change the database format the import code relies on, and that is exactly what must not move. A third is a separate lookup table from stored numbers to members. That would duplicate the enum and add a second place to keep in step. Explicit values keep one source of truth, keep the format byte for byte, and turn the numbers into something a reviewer can see in the declaration.

The explicit values do not make the compiler reject every mistake. C# allows two members with the same value. A new member written without a value in the middle of the list would silently take the previous member's value plus one and alias an existing type. So the remarks need to carry the rule as well. The values are persisted and converted back by casting, they must never be changed or reused, and new types go after the last member with the next unused number. I put this in a para inside the existing remarks block, after the pointer to IfcReader, so the current guidance about supported types stays intact and the new rule sits where people already look.

Behaviour for callers stays the same. Every member keeps the numeric value it has today. ToString and Enum.Parse work on names, and those do not change. The values stay in ascending order of declaration, so enumerating Enum.GetValues gives the same order as before. A cast from an integer outside 0 to 95 still produces an undefined enum value, just as it does now. I do not add handling for that here, because it is a separate question about how the reader treats unknown rows.

I leave the underlying type implicit. Writing ": int" would change nothing, and it is not what the problem is about. I also leave ElectricalCircuit without a trailing comma, as it is now. Adding one would be a cosmetic change, and anyone appending will touch that line anyway.

The doc comments stay word for word. Some could be polished, such as "Ifc Annotation." or "Electric circuit." for ElectricalCircuit, but none of them becomes false because of this change. Touching them would blur what this change is for.

I spread the work across the whole member list, in runs that follow the existing groups: the building elements, the distribution and flow elements, the element components and features, the spatial structure, the structural items, and finally the groups. There are about ten runs, plus the remarks at the top. Each run only adds "= n" to the member lines and leaves the summaries alone.

Edge cases around the lines with trailing whitespace after BuildingElementComponent, EquipmentElement and Site deserve care. They are blank lines inside the list and do not affect numbering, so they stay untouched.

A test should pin the stored format down directly. It should assert a handful of specific values that span the list, such as (int)ReferenceObjectTypeIfc.Invalid == 0, Beam == 5, Window == 31, EquipmentElement == 51, Site == 70, Project == 91 and ElectricalCircuit == 95. Better still, it should assert the full name-to-number table, so that an accidental renumbering fails loudly. A second check should require Enum.GetValues to have as many distinct values as Enum.GetNames has names, which catches a future member that aliases an existing one. A round trip through the cast the import code uses, for example 63 back to Grid, should also be covered.

Two examples make the outcome concrete. A stored objectClass of 31 gives Window under the current list and still gives Window afterwards. A stored 95 gives ElectricalCircuit both before and after. The difference shows only when the list is next extended. If a new type is then appended as 96, every existing row keeps its meaning. If someone instead inserts a member with an explicit number in the middle, the numbers around it do not move, so existing rows still read back correctly.

@@ -7,6 +7,12 @@
     /// All possible types are not necessarily supported. Used only for the supported objects.
     /// You can check the supported Ifc types from IfcReader.GetReferenceObjectsFromEntity or
     /// IfcReader.GetReferenceObjectTypeString
+    /// <para>
+    /// The numeric values of the members are persisted, for example in the foreign object import
+    /// database, and converted back to this type by casting. Every member therefore has an explicit
+    /// value that must never be changed or reused. Add new types only after the last member, with
+    /// the next unused value.
+    /// </para>
     /// </remarks>
     public enum ReferenceObjectTypeIfc
     {
@@ -18,476 +24,476 @@
         /// <summary>
         /// Product.
         /// </summary>
-        Product,
+        Product = 1,
 
         /// <summary>
         /// Ifc Annotation.
         /// </summary>
-        Annotation,
+        Annotation = 2,
 
         /// <summary>
         /// Element.
         /// </summary>
-        Element,
+        Element = 3,
 
         /// <summary>
         /// Building element.
         /// </summary>
-        BuildingElement,
+        BuildingElement = 4,
 
         /// <summary>
         /// Beam.
         /// </summary>
-        Beam,
+        Beam = 5,
 
         /// <summary>
         /// Building element component.
         /// </summary>
-        BuildingElementComponent,
+        BuildingElementComponent = 6,
         
         /// <summary>
         /// Building element part.
         /// </summary>
-        BuildingElementPart,
+        BuildingElementPart = 7,
 
         /// <summary>
         /// Reinforcing element.
         /// </summary>
-        ReinforcingElement,
+        ReinforcingElement = 8,
 
         /// <summary>
         /// Reinforcing bar.
         /// </summary>
-        ReinforcingBar,
+        ReinforcingBar = 9,
 
         /// <summary>
         /// Reinforcing mesh.
         /// </summary>
-        ReinforcingMesh,
+        ReinforcingMesh = 10,
 
         /// <summary>
         /// Tendon.
         /// </summary>
-        Tendon,
+        Tendon = 11,
 
         /// <summary>
         /// Tendon anchor.
         /// </summary>
-        TendonAnchor,
+        TendonAnchor = 12,
 
         /// <summary>
         /// Building element proxy.
         /// </summary>
-        BuildingElementProxy,
+        BuildingElementProxy = 13,
 
         /// <summary>
         /// Column.
         /// </summary>
-        Column,
+        Column = 14,
 
         /// <summary>
         /// Covering.
         /// </summary>
-        Covering,
+        Covering = 15,
 
         /// <summary>
         /// Curtain wall.
         /// </summary>
-        CurtainWall,
+        CurtainWall = 16,
 
         /// <summary>
         /// Door.
         /// </summary>
-        Door,
+        Door = 17,
 
         /// <summary>
         /// Footing.
         /// </summary>
-        Footing,
+        Footing = 18,
 
         /// <summary>
         /// Member.
         /// </summary>
-        Member,
+        Member = 19,
 
         /// <summary>
         /// Pile.
         /// </summary>
-        Pile,
+        Pile = 20,
 
         /// <summary>
         /// Plate.
         /// </summary>
-        Plate,
+        Plate = 21,
 
         /// <summary>
         /// Railing.
         /// </summary>
-        Railing,
+        Railing = 22,
 
         /// <summary>
         /// Ramp.
         /// </summary>
-        Ramp,
+        Ramp = 23,
 
         /// <summary>
         /// Ramp flight.
         /// </summary>
-        RampFlight,
+        RampFlight = 24,
 
         /// <summary>
         /// Roof.
         /// </summary>
-        Roof,
+        Roof = 25,
 
         /// <summary>
         /// Slab.
         /// </summary>
-        Slab,
+        Slab = 26,
 
         /// <summary>
         /// Stair.
         /// </summary>
-        Stair,
+        Stair = 27,
 
         /// <summary>
         /// Stair flight.
         /// </summary>
-        StairFlight,
+        StairFlight = 28,
 
         /// <summary>
         /// Wall.
         /// </summary>
-        Wall,
+        Wall = 29,
 
         /// <summary>
         /// Wall standard case.
         /// </summary>
-        WallStandardCase,
+        WallStandardCase = 30,
 
         /// <summary>
         /// Window.
         /// </summary>
-        Window,
+        Window = 31,
 
         /// <summary>
         /// Distribution element.
         /// </summary>
-        DistributionElement,
+        DistributionElement = 32,
 
         /// <summary>
         /// Distribution control element.
         /// </summary>
-        DistributionControlElement,
+        DistributionControlElement = 33,
 
         /// <summary>
         /// Distribution flow element.
         /// </summary>
-        DistributionFlowElement,
+        DistributionFlowElement = 34,
 
         /// <summary>
         /// Distribution chamber element.
         /// </summary>
-        DistributionChamberElement,
+        DistributionChamberElement = 35,
 
         /// <summary>
         /// Energy conversion device.
         /// </summary>
-        EnergyConversionDevice,
+        EnergyConversionDevice = 36,
 
         /// <summary>
         /// Flow controller.
         /// </summary>
-        FlowController,
+        FlowController = 37,
 
         /// <summary>
         /// Electric distribution point.
         /// </summary>
-        ElectricDistributionPoint,
+        ElectricDistributionPoint = 38,
 
         /// <summary>
         /// Flow fitting.
         /// </summary>
-        FlowFitting,
+        FlowFitting = 39,
 
         /// <summary>
         /// Flow moving device.
         /// </summary>
-        FlowMovingDevice,
+        FlowMovingDevice = 40,
 
         /// <summary>
         /// Flow segment.
         /// </summary>
-        FlowSegment,
+        FlowSegment = 41,
 
         /// <summary>
         /// Flow storage device.
         /// </summary>
-        FlowStorageDevice,
+        FlowStorageDevice = 42,
 
         /// <summary>
         /// Flow terminal.
         /// </summary>
-        FlowTerminal,
+        FlowTerminal = 43,
 
         /// <summary>
         /// Flow treatment device.
         /// </summary>
-        FlowTreatmentDevice,
+        FlowTreatmentDevice = 44,
 
         /// <summary>
         /// Electrical element.
         /// </summary>
-        ElectricalElement,
+        ElectricalElement = 45,
 
         /// <summary>
         /// Element assembly.
         /// </summary>
-        ElementAssembly,
+        ElementAssembly = 46,
 
         /// <summary>
         /// Element component.
         /// </summary>
-        ElementComponent,
+        ElementComponent = 47,
 
         /// <summary>
         /// Discrete accessory.
         /// </summary>
-        DiscreteAccessory,
+        DiscreteAccessory = 48,
 
         /// <summary>
         /// Fastener.
         /// </summary>
-        Fastener,
+        Fastener = 49,
 
         /// <summary>
         /// Mechanical fastener.
         /// </summary>
-        MechanicalFastener,
+        MechanicalFastener = 50,
 
         /// <summary>
         /// Equipment element.
         /// </summary>
-        EquipmentElement,
+        EquipmentElement = 51,
         
         /// <summary>
         /// Feature element.
         /// </summary>
-        FeatureElement,
+        FeatureElement = 52,
 
         /// <summary>
         /// Feature element addition.
         /// </summary>
-        FeatureElementAddition,
+        FeatureElementAddition = 53,
 
         /// <summary>
         /// Projection element.
         /// </summary>
-        ProjectionElement,
+        ProjectionElement = 54,
 
         /// <summary>
         /// Feature element subtraction.
         /// </summary>
-        FeatureElementSubtraction,
+        FeatureElementSubtraction = 55,
 
         /// <summary>
         /// Edge feature.
         /// </summary>
-        EdgeFeature,
+        EdgeFeature = 56,
 
         /// <summary>
         /// Chamfer edge feature.
         /// </summary>
-        ChamferEdgeFeature,
+        ChamferEdgeFeature = 57,
 
         /// <summary>
         /// Rounded edge feature.
         /// </summary>
-        RoundedEdgeFeature,
+        RoundedEdgeFeature = 58,
 
         /// <summary>
         /// Opening element.
         /// </summary>
-        OpeningElement,
+        OpeningElement = 59,
 
         /// <summary>
         /// Furnishing element.
         /// </summary>
-        FurnishingElement,
+        FurnishingElement = 60,
 
         /// <summary>
         /// Transport element.
         /// </summary>
-        TransportElement,
+        TransportElement = 61,
 
         /// <summary>
         /// Virtual element.
         /// </summary>
-        VirtualElement,
+        VirtualElement = 62,
 
         /// <summary>
         /// Grid.
         /// </summary>
-        Grid,
+        Grid = 63,
 
         /// <summary>
         /// Port.
         /// </summary>
-        Port,
+        Port = 64,
 
         /// <summary>
         /// Distribution port.
         /// </summary>
-        DistributionPort,
+        DistributionPort = 65,
 
         /// <summary>
         /// Proxy.
         /// </summary>
-        Proxy,
+        Proxy = 66,
 
         /// <summary>
         /// Spatial structure element.
         /// </summary>
-        SpatialStructureElement,
+        SpatialStructureElement = 67,
 
         /// <summary>
         /// Building.
         /// </summary>
-        Building,
+        Building = 68,
 
         /// <summary>
         /// Building storey.
         /// </summary>
-        BuildingStorey,
+        BuildingStorey = 69,
 
         /// <summary>
         /// Site.
         /// </summary>
-        Site,
+        Site = 70,
         
         /// <summary>
         /// Space.
         /// </summary>
-        Space,
+        Space = 71,
 
         /// <summary>
         /// Structural activity.
         /// </summary>
-        StructuralActivity,
+        StructuralActivity = 72,
 
         /// <summary>
         /// Structural action.
         /// </summary>
-        StructuralAction,
+        StructuralAction = 73,
 
         /// <summary>
         /// Structural linear action.
         /// </summary>
-        StructuralLinearAction,
+        StructuralLinearAction = 74,
 
         /// <summary>
         /// Structural linear action varying.
         /// </summary>
-        StructuralLinearActionVarying,
+        StructuralLinearActionVarying = 75,
 
         /// <summary>
         /// Structural planar action.
         /// </summary>
-        StructuralPlanarAction,
+        StructuralPlanarAction = 76,
 
         /// <summary>
         /// Structural planar action varying.
         /// </summary>
-        StructuralPlanarActionVarying,
+        StructuralPlanarActionVarying = 77,
 
         /// <summary>
         /// Structural point action.
         /// </summary>
-        StructuralPointAction,
+        StructuralPointAction = 78,
 
         /// <summary>
         /// Structural reaction.
         /// </summary>
-        StructuralReaction,
+        StructuralReaction = 79,
 
         /// <summary>
         /// Structural point reaction.
         /// </summary>
-        StructuralPointReaction,
+        StructuralPointReaction = 80,
 
         /// <summary>
         /// Structural item.
         /// </summary>
-        StructuralItem,
+        StructuralItem = 81,
 
         /// <summary>
         /// Structural connection.
         /// </summary>
-        StructuralConnection,
+        StructuralConnection = 82,
 
         /// <summary>
         /// Structural curve connection.
         /// </summary>
-        StructuralCurveConnection,
+        StructuralCurveConnection = 83,
 
         /// <summary>
         /// Structural point connection.
         /// </summary>
-        StructuralPointConnection,
+        StructuralPointConnection = 84,
 
         /// <summary>
         /// Structural surface connection.
         /// </summary>
-        StructuralSurfaceConnection,
+        StructuralSurfaceConnection = 85,
 
         /// <summary>
         /// Structural member.
         /// </summary>
-        StructuralMember,
+        StructuralMember = 86,
 
         /// <summary>
         /// Structural curve member.
         /// </summary>
-        StructuralCurveMember,
+        StructuralCurveMember = 87,
 
         /// <summary>
         /// Structural curve member varying.
         /// </summary>
-        StructuralCurveMemberVarying,
+        StructuralCurveMemberVarying = 88,
 
         /// <summary>
         /// Structural surface member.
         /// </summary>
-        StructuralSurfaceMember,
+        StructuralSurfaceMember = 89,
 
         /// <summary>
         /// Structural surface member varying.
         /// </summary>
-        StructuralSurfaceMemberVarying,
+        StructuralSurfaceMemberVarying = 90,
 
         /// <summary>
         /// Project.
         /// </summary>
-        Project,
+        Project = 91,
 
         /// <summary>
         /// Group.
         /// </summary>
-        Group,
+        Group = 92,
 
         /// <summary>
         /// System.
         /// </summary>
-        System,
+        System = 93,
 
         /// <summary>
         /// Zone.
         /// </summary>
-        Zone,
+        Zone = 94,
 
         /// <summary>
         /// Electric circuit.
         /// </summary>
-        ElectricalCircuit
+        ElectricalCircuit = 95
     }
 }
